Tutorial pop-ups appear abruptly at their target and vanish abruptly when their time is up, so a player can easily miss that one message has replaced another. The class already carries a speed and can park the pop-up off screen, yet no movement results. Each message should glide in from the screen edge on its target's side, rest there, and glide back out before it is removed. Removal must take exactly as long as today, the position reported to the current tutorial should remain the resting place, and a message must still appear when game time is stopped.

The pop-up has no motion today. Before removal is requested and while mCurrentTime is 0, popUpMessage writes the target straight into the instance's localPosition on every frame. Once the timer runs, nothing touches the position at all: that branch only accumulates mDeltaTime and passes the position to the current tutorial. So the player sees the pop-up jump into place and later simply cease to exist.

The ingredients for a slide are already here. mSpeed is set to 450 in resetTutorialMessageSystem, and setInitialPosition parks the instance above the top edge or below the bottom edge, depending on the sign of the target's y. What is missing is a step that moves the instance between that parked spot and the target over time. I want to build on those two pieces instead of introducing a separate animation component, because the class already drives everything from its own per-frame update and its own delta time.

The first question is when an instance should be parked. It has to happen once per instance, since parking on every frame would undo the movement. Instances come from two places that matter here: createNotificationPrefab, and the rebuild in popUpMessage when mNotificationPrefab is null and mParent exists. I mark both as unplaced and let popUpMessage park the instance when it first has a target for it. createNotificationPrefab cannot do the parking itself, because it receives no target.

A small phase value captures this better than a pair of booleans: unplaced, entering and leaving. Entering also covers resting, because moving towards a target already reached is harmless and keeps the present habit of reasserting the position every frame. Leaving needs to be remembered because the decision to go is based on a comparison of distances, and rounding could otherwise flip a departing pop-up back towards its target for a frame.

The delicate part is the removal delay. It would be simplest to start sliding out as soon as RemoveMessage is set, but that delay is also reading time: with mTime at 2.0, a message with a factor of 1.0 keeps its full two seconds before it goes. Leaving at once would cut that short. Starting the exit only after the timer expires would lengthen removal instead, and whatever waits for the message to go would wait longer. So the exit has to fit inside the existing delay, at its end.

That gives the rule I use while the timer runs. If the distance to the off-screen spot is less than mSpeed times the time left, there is still time to spare and the pop-up keeps entering or resting. Otherwise it leaves, and each step covers the share of the remaining distance that this frame takes of the remaining time. When the normal speed is enough this works out at roughly mSpeed; when the delay is short the pop-up goes faster, but it still clears the screen in time.

Take a message resting at local y -76.8 with a 200-high sprite. Its off-screen spot is y -684, which is 607.2 units away. Today, the first frame that shows it puts it at -76.8 immediately. With the slide and a frame of 0.02 s, it starts at -684, moves 9 units to -675 on that first frame, and arrives after about 1.35 s. If its factor is 1.0 and removal is requested once it has arrived, the two-second delay holds it in place for about 0.65 s, and then it glides away.

The short case behaves differently. With a factor of 0.2 the delay is 0.4 s, and at 450 units per second the pop-up could cover only 180 of the 607.2 units, so it would disappear halfway. Under the new rule it leaves at once at about 1518 units per second, which is roughly 30.4 units in a 0.02 s frame, taking it from -76.8 to about -107.2 on the first one. Today it sits still at -76.8 for the whole 0.4 s. The timer itself accumulates exactly as before, so the moment of removal does not shift.

Stopped time needs care. The present placement does not depend on elapsed time, so a message shows up even when Time.deltaTime is zero. A purely time-based slide would leave it parked off screen forever in that situation, and a tutorial that freezes the game to explain something is a likely place for it. When mDeltaTime is zero or below, the entering step therefore puts the pop-up straight at its target. A pop-up that is already leaving just stays where it is, because its timer does not move either.

Removal can also be requested before the pop-up has arrived, or even before it was ever placed. Because the timer branch also runs the entering step while there is time to spare, such a message still travels inwards first and then turns back when the time left only just covers the way out. The opposite case is RemoveMessage being set back to false after time has accrued. The timer branch still runs then, and the pop-up should return to its target instead of continuing off screen, so that case goes through the entering step as well and ends the leaving phase.

The value written to CurrentTutorial.ParentPosition deserves its own decision. It is the instance's localPosition, which today equals the target for any message that was held before removal. If I kept reading the instance, that value would start to drift off screen during the exit. Whoever reads it probably uses it to line something up with the message, so I publish the resting position, with z at -48, and that common case keeps the same value. The one difference is a message whose removal is requested before it was ever placed: it now reports its target instead of wherever the fresh instance happened to be.

setInitialPosition is public, so it keeps its signature and its result: the same x, the same y on either side, and the z the instance already had. I move the calculation into a private helper because the exit needs the same spot without moving anything. A target y of exactly 0 still counts as the top side, as it does now. The steps set z from the destination before moving, so a rebuilt instance with another depth does not spend part of its step on depth.

GrTutorial calls removeTOS and TutorialAction calls clearCompleteData, and neither needs to change. Both probably discard the live instance, in which case a message still waiting gets a fresh one and glides in again, which seems the natural result. It still has to be checked whether anything outside relies on the pop-up being at its target in the very first frame, for example for a tap area; the Next button is found inside the instance, so it should travel with it.

A test should pin down that a fresh message starts beyond the correct edge for a negative, a zero and a positive y, and that it reaches its target without overshooting. It should check that the instance is off screen by the time the delay ends for factors of both 1.0 and 0.2, and that the number of frames until removal matches the present count. Two more cases are worth having: a zero delta time, which must show the message at its target at once, and a withdrawn removal request, which must bring the pop-up back.

@@ -2,8 +2,9 @@
  * Queues tutorial pop-up messages and shows them one at a time through a single pop-up instance
  * that is created on demand from a loaded prefab. Callers add messages with addNotification and
  * call updateMessages each frame. updateMessages runs popUpMessage only while the tutorial manager
- * is not paused and no loading screen is visible. A message stays at its target until
- * RemoveMessage is set true; its timer then runs to mTime times its stored factor, after which the
+ * is not paused and no loading screen is visible. A message slides in from the screen edge on its
+ * target's side and stays at its target until RemoveMessage is set true; its timer then runs to
+ * mTime times its stored factor, with the slide back out filling the end of that time, after which the
  * instance is destroyed, the message dropped and the tutorial manager's paused update released.
  * removeAllMessages, clearCompleteData and resetTutorialMessageSystem empty the queue and destroy
  * the instance but keep the template in mParent.
@@ -37,10 +38,26 @@
 	private float mTime;
 	/// <summary>
 	/// Seconds accumulated for the active message; it advances only after RemoveMessage is set, and
-	/// while it is 0 with no removal requested the pop-up is simply held at its target.
+	/// while it is 0 with no removal requested the pop-up slides to its target and is held there.
 	/// </summary>
 	private float mCurrentTime;
+	/// <summary>
+	/// Slide speed of the pop-up in local units per second; the slide out goes faster when the
+	/// removal delay is too short to clear the screen at this speed.
+	/// </summary>
 	private float mSpeed;
+	
+	/// <summary>
+	/// Unplaced: a fresh instance that has not been parked off screen yet. Entering: on its way to
+	/// the target or resting there. Leaving: on its way off screen before the timed removal.
+	/// </summary>
+	private enum SlidePhase
+	{
+		Unplaced,
+		Entering,
+		Leaving
+	}
+	private SlidePhase mSlidePhase;
 	/// <summary>
 	/// Set from outside through RemoveMessage; true starts the timed removal of the active message
 	/// and freezes the Next button's state in setVisibilityOfNextButton.
@@ -79,6 +96,7 @@
 		mTime					= 2.0f;
 		mCurrentTime 			= 0.0f;
 		mSpeed					= 450.0f;
+		mSlidePhase				= SlidePhase.Unplaced;
 		mDeltaTime				= Time.deltaTime;
 		mRestorePrefab			= false;
 		mAnimationFinished		= false;
@@ -144,9 +162,10 @@
 		Vector3 pos = mNotificationPrefab.transform.position;
 		pos.z = -48.0f;
 		// The instance starts at y 500, above the 384 top edge of the 768-high reference screen,
-		// until popUpMessage moves it to its target.
+		// until popUpMessage parks it past the edge on its target's side and slides it in.
 		pos.y = 500.0f;
 		mNotificationPrefab.transform.position = pos;
+		mSlidePhase = SlidePhase.Unplaced;
 		
 		// Registers the Next button's name, position and size with the shared on-screen button
 		// registry and routes its clicks to OnClickNextButton.
@@ -210,28 +229,68 @@
 	
 	public void setInitialPosition(Vector2 targetPosition)
 	{
-		// Parks the pop-up off screen on the target's side: for a target y of 0 or more it goes
-		// above the top edge (384 + 200 + 100 = 684 for a 200-high sprite), and for a negative y
-		// to the mirrored spot below the bottom edge.
-		float yPolarity = -1.0f;
-	
+		// Parks the pop-up off screen on the target's side and keeps its depth; the target is
+		// given in local units.
+		Vector3 posPrefab = getOffScreenPosition(targetPosition);
+		posPrefab.z = mNotificationPrefab.transform.localPosition.z;
+		mNotificationPrefab.transform.localPosition = posPrefab;
+	}
+	
+	private Vector3 getOffScreenPosition(Vector3 targetPosition)
+	{
+		// For a target y of 0 or more the spot is above the top edge (384 + 200 + 100 = 684 for a
+		// 200-high sprite), and for a negative y it is the mirrored spot below the bottom edge.
+		Vector3 offScreen = targetPosition;
 		if(targetPosition.y < 0.0f)
-			yPolarity = 1.0f;
-		
-		if(yPolarity == -1.0f)
-		{
-			Vector3 posPrefab = mNotificationPrefab.transform.localPosition;
-			posPrefab.x = targetPosition.x;
-			posPrefab.y = top + mPrefabHeight + 100.0f;
-			mNotificationPrefab.transform.localPosition = posPrefab;
-		}
-		if(yPolarity == 1.0f)
-		{
-			Vector3 posPrefab = mNotificationPrefab.transform.localPosition;
-			posPrefab.x = targetPosition.x;
-			posPrefab.y = bottom - mPrefabHeight - 100.0f;
-			mNotificationPrefab.transform.localPosition = posPrefab;
-		}
+			offScreen.y = bottom - mPrefabHeight - 100.0f;
+		else
+			offScreen.y = top + mPrefabHeight + 100.0f;
+		return offScreen;
+	}
+	
+	private void slideTowards(Vector3 destination, float step)
+	{
+		// Depth is taken over at once, so the step is spent on visible movement only.
+		Vector3 posPrefab = mNotificationPrefab.transform.localPosition;
+		posPrefab.z = destination.z;
+		mNotificationPrefab.transform.localPosition = Vector3.MoveTowards(posPrefab, destination, step);
+	}
+	
+	private void slideIn(Vector3 restPosition)
+	{
+		mSlidePhase = SlidePhase.Entering;
+		// With game time stopped a slide would never arrive, so the pop-up goes straight to its
+		// target.
+		if(mDeltaTime <= 0.0f)
+			mNotificationPrefab.transform.localPosition = restPosition;
+		else
+			slideTowards(restPosition, mSpeed * mDeltaTime);
+	}
+	
+	private void slideDuringRemoval(Vector3 restPosition, float timeLeft)
+	{
+		// The removal request was withdrawn after the timer had started.
+		if(!mRestorePrefab)
+		{
+			slideIn(restPosition);
+			return;
+		}
+		
+		Vector3 exitPosition = getOffScreenPosition(restPosition);
+		float distance = Mathf.Abs(exitPosition.y - mNotificationPrefab.transform.localPosition.y);
+		
+		// The pop-up stays readable for as long as mSpeed still suffices to clear the screen in
+		// the time left.
+		if(mSlidePhase != SlidePhase.Leaving && distance < mSpeed * timeLeft)
+		{
+			slideIn(restPosition);
+			return;
+		}
+		
+		// Spreads the remaining distance over the remaining time, so that the pop-up is off screen
+		// exactly when the timer expires, however short the delay is.
+		mSlidePhase = SlidePhase.Leaving;
+		slideTowards(exitPosition, distance * (mDeltaTime / timeLeft));
 	}
 	
 	public void updateMessages()
@@ -273,6 +332,7 @@
 			{
 				mNotificationPrefab = Object.Instantiate(mParent) as GameObject;
 				mNotificationPrefab.SetActiveRecursively(true);
+				mSlidePhase = SlidePhase.Unplaced;
 				GameObject button = GrUnity.findChildRecursively(mNotificationPrefab,"Next");
 				if(button != null)
 				{
@@ -289,12 +349,20 @@
 			// previous one is removed from index 0.
 			mNotificationPrefab.GetComponentInChildren<SpriteText>().Text = message;
 			
-			// Before removal is requested and while no time has accrued, the pop-up is re-placed
-			// at its target with z -48 on every frame.
+			// The whole slide runs at z -48. A fresh instance is first parked past the edge on its
+			// target's side, so that every message enters from off screen.
+			positionMsgObject.z = -48.0f;
+			if(mSlidePhase == SlidePhase.Unplaced)
+			{
+				setInitialPosition(positionMsgObject);
+				mSlidePhase = SlidePhase.Entering;
+			}
+			
+			// Before removal is requested and while no time has accrued, the pop-up slides to its
+			// target and is then held there.
 			if(mCurrentTime == 0.0f && !mRestorePrefab)
 			{
-				positionMsgObject.z = -48.0f;
-				mNotificationPrefab.transform.localPosition = positionMsgObject;
+				slideIn(positionMsgObject);
 			}
 			else
 			{
@@ -326,12 +394,13 @@
 				}
 				else
 				{
+					slideDuringRemoval(positionMsgObject, mTime * time - mCurrentTime);
 					mCurrentTime = mCurrentTime + mDeltaTime;
-					// While the timer runs, the pop-up's position is published to the current
-					// tutorial on each frame.
+					// While the timer runs, the pop-up's resting position is published to the
+					// current tutorial on each frame; the slide out does not affect it.
 					if(GrSingleton<GrTutorialManager>.instance.CurrentTutorial != null)
 					 GrSingleton<GrTutorialManager>.instance.CurrentTutorial.ParentPosition =
-					 							mNotificationPrefab.transform.localPosition;
+					 							positionMsgObject;
 				}
 			}
 		}
